Tests can only skip the session all the way to a started match, so nothing can be tested in an earlier phase, such as the spawn choice, without a hand-written skip loop. Let a test skip to whichever phase it names. A phase that is never reached should fail with an error naming the phases seen, instead of hanging the run, and that goes for starting a match too.

StartMatch takes the GameplaySessionComponent from the world and repeats SkipTime(60) and Update(0.05) until GamePhase equals Started. The target is fixed in the loop condition, so a test that wants to look at the session before the match starts has to repeat that pairing of skip and frame itself. The loop also has no other way out: if the session never reaches Started, the condition stays true and the test run hangs without saying which phase it is stuck in.

I move the loop into a method that takes the phase, SkipTo, and leave StartMatch as a call to it with Started. HazardTests, SponsorTests, BattleTests and GameTrackingTests call StartMatch(world), so its name, parameter and return type stay as they are. An optional phase parameter on StartMatch would also compile for them, but a method of that name that stops before the match has started would mislead. I compare for equality, as the loop does today, and not by order, because I should not assume that the numeric order of GameSessionPhase follows the course of a match.

Equality with a free target makes the endless loop more likely. A caller can ask for a phase that the session has already left, or one that begins and ends within a single frame. So the loop needs a limit, and I set it at 1000 skips. At 60 per skip that is 60000 of session time, which is probably far beyond what any joining or spawn choice needs, so the tests that start a match today should not come near it. Past the limit a TimeoutException gives the wanted phase and the phases seen at frame ends, in order. One phase in that list means the session is stuck; several without the wanted one mean it was missed or never comes.

Take a session that reaches Started on its second frame. The present lines run SkipTime(60) and Update(0.05) twice and return the session, and the new ones do exactly the same. If the session is already in Started, both run no frame at all. If it never leaves its first phase, the present loop does not end, while the new one runs 1000 skips and frames and then throws, with that single phase in the message. The limit is checked only while the phase is still wrong, so a session that arrives on the thousandth skip still succeeds.

A test should pin down that skipping to a phase before Started returns with GamePhase equal to that phase, and that StartMatch called afterwards carries on to Started. Another should ask for the phase the session is in and see that it returns without a frame. For the failure, a test can start the match and then ask for the joining phase, expecting the TimeoutException; that rests on the session not returning to joining by itself, which still has to be checked.

@@ -10,6 +10,9 @@
     public static class ArenaLevel
     {
         private const string WorldLevel = "Levels/World/World.level";
+
+        /// <summary>The skips after which a phase that the session has not reached counts as never reached.</summary>
+        private const int MostSkips = 1000;
 
         /// <summary>Registers the level at path, for a world that has not loaded the program's first level: the game's
         /// localization, database and audio context that the first level would leave, then the program's World level.</summary>
@@ -73,11 +76,28 @@
         /// player dropped at a point of the start area.</summary>
         public static GameplaySessionComponent StartMatch(World world)
         {
+            return SkipTo(world, GameplaySessionComponent.GameSessionPhase.Started);
+        }
+
+        /// <summary>The session skipped with its own skip to the first frame that ends in phase, for a test of a phase
+        /// before the match starts, such as the spawn choice; no frame runs if the session is in phase already. A phase not
+        /// reached after MostSkips skips is a TimeoutException with the phases that the session was in.</summary>
+        public static GameplaySessionComponent SkipTo(World world, GameplaySessionComponent.GameSessionPhase phase)
+        {
             var session = world.GetGlobalComponent<GameplaySessionComponent>();
-            while (session.GamePhase != GameplaySessionComponent.GameSessionPhase.Started)
+            var last = session.GamePhase;
+            var seen = last.ToString();
+            for (var skips = 0; session.GamePhase != phase; skips++)
             {
+                if (skips == MostSkips)
+                    throw new TimeoutException("The session did not reach " + phase + " in " + MostSkips + " skips; its phases were: " + seen);
                 session.SkipTime(60);
                 world.Update(0.05);
+                if (session.GamePhase != last)
+                {
+                    last = session.GamePhase;
+                    seen += ", " + last;
+                }
             }
             return session;
         }
